The home screen tests run every published message together into one string. The handler runs on whichever thread publishes, so two messages arriving together can overwrite each other, and a double download on the dashboard could go unnoticed. The joined text also hides where one message ends and the next begins, and the career test looks for a message without giving a late one any time. Each message should be counted on its own and in order, stray ones should get a chance to show up, and a wait that runs out should say what it was waiting for. No existing check may be lost.

The class subscribes itself to the event aggregator and its handler does `error += message.Text`. The whole record of what a screen published is therefore a single string that starts as null. Every message check rests on that string: the dashboard compares it with the same text twice, the notifications test with three texts run together, the challenges test with one text, and the career test with null.

The first problem is the operator. `+=` on a string field reads the old value, builds a new one and writes it back, and nothing holds these steps together. The handler's own comment says it runs on the publisher's thread, so two failing downloads can be inside it at the same moment. Both read the same old value, and whichever writes last wins. One message disappears without a trace.

That matters most on the dashboard, because the test exists to catch exactly that situation. It starts the missing activity twice in quick succession and expects only one failure. Suppose the protection against a second click breaks and both downloads fail together. Both handlers read null and both write the text, so `error` holds it once. The third start then adds its own, `error` equals `text + text`, and the test passes although three messages were published.

The second problem on the dashboard is attribution. After the quick pair the test waits only until `error` is no longer null and then starts again at once. A late message from the second click lands in the same string as the retry's message. The final comparison proves a total of two texts, but not that the pair gave one and the retry gave the other. I want the count settled after the pair, before the retry begins.

The third problem is the lost boundary. The notifications test expects "Route id=oneWorkout id=xChallenge id=x". Three separate messages give that string, but so does one message carrying all of it, or two split at any point. An extra message with an empty text changes nothing either. With one entry per message the expectation becomes "Route id=one", "Workout id=x" and "Challenge id=x", and none of those variants matches any more.

The career test has a different gap. It opens the last task and asserts that `error` is null straight afterwards. If opening that task ever published from a background thread, the assertion would very likely run first and see nothing. The dashboard already knows the remedy, since it sleeps 200 ms before its exact comparison, but only there. An expectation of silence needs that pause more than any other.

For the record I choose `ConcurrentQueue<string>` from the standard library. Enqueuing is safe from several threads, the order of arrival is kept, and the queue can be enumerated for a comparison with an expected array. A lock around the string would cure the lost update but leave the boundaries blurred. A plain list with a lock would do the job too, yet the polling side would also have to take the lock just to read the count.

Waiting and comparing belong in one helper, `AssertMessages`, which takes the expected texts. It polls until at least that many entries exist, pauses 200 ms, and then compares the whole queue. I deliberately ignore the result of the poll: if it runs out, the comparison fails anyway, and it shows the texts that did arrive, which tells far more than a bare false. The poll asks for at least the expected number rather than exactly that many, so a surplus ends the wait at once and is reported as a mismatch.

An expectation of no messages has a trap of its own: it also holds when the test forgets to subscribe. So `Listen` creates the queue and then subscribes, in that order, and the field stays null until then. `AssertMessages` first asserts that the field is not null. The order inside `Listen` matters, because a message can arrive as soon as the subscription exists and the handler needs somewhere to put it.

With the helper, the dashboard case reads as two steps. After the quick pair it expects the text once. If both clicks had downloaded and failed within the wait and the pause, the queue would hold two entries and the test would stop there, where today it can pass. Then comes the single retry, and the expectation is the text twice. With the protection intact the queue holds one entry and then two, so correct behaviour still passes.

The pause between the pair and the retry has a welcome side effect. Today the retry follows the first message immediately, and the view model probably clears its loading state close to the moment it publishes the failure. If it clears it just after, an immediate retry could be swallowed and the test would fail for no good reason. Giving it 200 ms makes that unlikely, while the case still proves that a failed load can be tried again.

In the notifications test I also check after the welcome item alone, before the two made-up items are read. At that point the queue must hold just "Route id=one", which ties that text to the welcome item's `Read`. The full list of three follows after the loop. The subscription stays where it is in each test, after the screen has loaded, because listening earlier would widen what these cases claim to something I have no grounds to assert.

The three load waits, for the notifications, the tasks and the challenges, all have the form of an `Assert.True` around `SpinUntil` with a literal 5000. When one runs out, the failure only says that true was expected. A small `WaitUntil` that takes a description keeps the condition and the limit as they are and names the thing that never came. I keep the blocking poll instead of awaiting a delay, so these tests go on using their thread as they do now.

The price is time. The dashboard sleeps 200 ms once today; it will do so twice, the notifications test twice, and the career and challenges tests once each, which comes to one second more over the class. A stray message later than 200 ms still slips through, as it does on the dashboard now, and I accept that limit. The opening comment and the one on the field both describe the joined string, so they have to change with it.

@@ -1,12 +1,14 @@
 /*
  * Checks the home screens' view models against a freshly registered backend. Each test signs a
  * user in through Start or AppServices.Register and runs the view's DoLoad through Load. It then
- * polls with SpinWait until the asynchronous load fills the property under test. The class also
- * subscribes itself to the IoC event aggregator, so every NotificationMessage text is appended to
- * error, which the tests compare with the texts they expect. Tests in the "Backend" collection
- * share it and are not run in parallel with each other.
+ * polls through WaitUntil until the asynchronous load fills the property under test. A test that
+ * is about messages calls Listen, which subscribes the class to the IoC event aggregator. From then
+ * on every NotificationMessage text is kept as an entry of its own in messages, and AssertMessages
+ * compares the entries with the texts the test expects. Tests in the "Backend" collection share it
+ * and are not run in parallel with each other.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -37,17 +39,62 @@
     public class HomeScreenTests : IHandle<NotificationMessage>
     {
         /// <summary>
-        /// Null means no message has arrived. Because C# treats null + text as the text, the first
-        /// message gives exactly its own text.
-        /// </summary>
-        private string error;
+        /// The longest wait, in milliseconds, for something that happens in the background. It is
+        /// only an upper bound: a wait ends as soon as its condition holds.
+        /// </summary>
+        private const int TimeoutMs = 5000;
+
+        /// <summary>
+        /// The pause, in milliseconds, that gives a message nobody expects time to arrive before
+        /// the messages are compared.
+        /// </summary>
+        private const int StrayMs = 200;
+
+        /// <summary>
+        /// The texts of the messages since Listen, one entry for each message, in the order of
+        /// their arrival. Null means that the test doesn't listen yet.
+        /// </summary>
+        private ConcurrentQueue<string> messages;
 
         void IHandle<NotificationMessage>.Handle(NotificationMessage message)
         {
-            // Appending instead of replacing lets the dashboard test count the failures: two
-            // identical texts in a row prove exactly two messages. SubscribeOnPublishedThread runs
-            // this on the publisher's thread, which is why the tests poll for it.
-            error += message.Text;
+            // SubscribeOnPublishedThread runs this on the publisher's thread, so two messages can
+            // be here at once. The queue loses neither of them, and two identical texts stay two
+            // entries, which lets the dashboard test count the failures.
+            messages.Enqueue(message.Text);
+        }
+
+        /// <summary>
+        /// Starts to collect the messages. The queue comes first, because a message may arrive as
+        /// soon as the class is subscribed.
+        /// </summary>
+        private void Listen()
+        {
+            messages = new ConcurrentQueue<string>();
+            IoC.Get<IEventAggregator>().SubscribeOnPublishedThread(this);
+        }
+
+        /// <summary>
+        /// Polls until the condition holds. If it never does, the failure names what was awaited.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string awaited)
+        {
+            Assert.True(SpinWait.SpinUntil(condition, TimeoutMs), "Not within " + TimeoutMs + " ms: " + awaited);
+        }
+
+        /// <summary>
+        /// Checks that exactly these messages have arrived since Listen, in this order. Without
+        /// any text it checks that none has.
+        /// </summary>
+        private void AssertMessages(params string[] expected)
+        {
+            // A test that forgot to listen would otherwise always find no messages.
+            Assert.NotNull(messages);
+            // The result is left aside: after a wait in vain the comparison fails as well, and it
+            // shows the texts that did arrive.
+            SpinWait.SpinUntil(() => messages.Count >= expected.Length, TimeoutMs);
+            Thread.Sleep(StrayMs);
+            Assert.Equal(expected, messages);
         }
 
         [Fact]
@@ -90,22 +137,19 @@
             Assert.Equal((20, users.ActivityManager.ActivityInfos.Max(a => a.StartTime)), (latest.Activities.Length, latest.Activities[0].StartTime));
 
             // A second click while the first loads starts nothing; after a failed load one may try again.
-            IoC.Get<IEventAggregator>().SubscribeOnPublishedThread(this);
+            Listen();
             // An Id the backend doesn't have, so the download fails. Its name "gone" reappears in
             // the expected message.
             dravivioActivityInfo gone = new dravivioActivityInfo() { Id = 9999, ActivityName = "gone" };
             latest.Start(gone);
             latest.Start(gone);
-            // After the first of the two quick starts fails, one message is there. The 5000 ms is
-            // only an upper bound on waiting.
-            Assert.True(SpinWait.SpinUntil(() => error != null, 5000));
+            string text = "The activity gone could not be downloaded. Check your internet connection and try again.";
+            // The two quick starts give one message together. This is settled before the next
+            // start, so that a late message of the second click can't pass for the retry's.
+            AssertMessages(text);
             latest.Start(gone);
-            string text = "The activity gone could not be downloaded. Check your internet connection and try again.";
-            Assert.True(SpinWait.SpinUntil(() => error.Length >= 2 * text.Length, 5000));
-            // The pause gives a stray third message time to arrive, so that the exact comparison
-            // below can catch it.
-            Thread.Sleep(200);
-            Assert.Equal(text + text, error);
+            // The retry adds exactly one message of its own.
+            AssertMessages(text, text);
         }
 
         [Fact]
@@ -114,7 +158,7 @@
             dravivioUsersManager users = await Start("noticer");
             NotificationsViewModel bar = Load(new NotificationsViewModel());
             // DoLoad fetches the notifications in the background, so the list starts null.
-            Assert.True(SpinWait.SpinUntil(() => bar.Notifications != null, 5000));
+            WaitUntil(() => bar.Notifications != null, "the notifications are loaded");
             // Single: a new user is expected to have exactly one notification, an unread
             // RouteReady.
             NotificationViewModel welcome = bar.Notifications.Single();
@@ -122,7 +166,7 @@
 
             // Ids that are no numbers: the starters say so instead of opening the pre-training. The
             // item's handler of the notification's changes names the WPF-typed icon: taken off.
-            IoC.Get<IEventAggregator>().SubscribeOnPublishedThread(this);
+            Listen();
             welcome.Notification.Value = "one";
             // A field-like event is stored in a private field of the same name. Setting that field
             // to null drops every subscriber at once, the item's handler included.
@@ -132,9 +176,12 @@
             // Reloading through the manager shows that the read mark was stored, not only kept on
             // the item.
             Assert.True((await IoC.Get<dravivioNotificationManager>().LoadNotifications()).Single().IsReadLocal);
+            // Checked before the other types are read, so the text can only be the welcome's.
+            AssertMessages("Route id=one");
             foreach (dravivioNotificationType type in new[] { dravivioNotificationType.WorkoutReady, dravivioNotificationType.ChallengeWon })
                 new NotificationViewModel(new dravivioNotification() { Type = type, Value = "x", IsReadLocal = true }, users.LoggedUser, IoC.Get<IEventAggregator>()).Read();
-            Assert.Equal("Route id=oneWorkout id=xChallenge id=x", error);
+            // One message for each notification, in the order in which they were read.
+            AssertMessages("Route id=one", "Workout id=x", "Challenge id=x");
         }
 
         [Fact]
@@ -144,17 +191,18 @@
             // The unit system is set before the load, so the task texts come out in feet.
             users.LoggedUser.UnitSystem = dravivioUser.dravivioUserUnitSystem.Imperial;
             MyCareerViewModel career = Load(new MyCareerViewModel());
-            Assert.True(SpinWait.SpinUntil(() => career.Tasks != null, 5000));
+            WaitUntil(() => career.Tasks != null, "the career tasks are loaded");
             // Five tasks; the last one has no name.
             Assert.Equal(new[] { "FTP test", "Route", "Challenge", "Challenge", null }, career.Tasks.Select(t => t.Name));
             // The fourth task shows a "done / total" progress, while the third has none.
             Assert.Equal(("0 / 100", null), (career.Tasks[3].Progress, career.Tasks[2].Progress));
             Assert.Equal(("Ride Lakeside Road.", "Climb 1641 ft in one ride."), (career.Tasks[1].Description, career.Tasks[4].Description));
             // The climbing task opens nothing.
-            IoC.Get<IEventAggregator>().SubscribeOnPublishedThread(this);
+            Listen();
             career.Tasks[4].Open();
-            // Still null: opening the climbing task published no message.
-            Assert.Null(error);
+            // No texts: opening the climbing task published no message, not even a late one from
+            // the background.
+            AssertMessages();
         }
 
         [Fact]
@@ -169,7 +217,7 @@
             await users.ActivityManager.ImportActivity(lake);
 
             ChallengesViewModel challenges = Load(new ChallengesViewModel(2));
-            Assert.True(SpinWait.SpinUntil(() => challenges.Challenges != null, 5000));
+            WaitUntil(() => challenges.Challenges != null, "the challenges are loaded");
             Assert.Equal(new[] { 1, 2, 1 }, challenges.Challenges.Select(c => c.UserValue));
             // Before any Open, the selected challenge is the one named Monthly climb. Open then
             // replaces it with the listed one whose Id is 1.
@@ -177,10 +225,10 @@
             challenges.Open(challenges.Challenges[0]);
             Assert.Equal(1, challenges.Challenge.Id);
 
-            IoC.Get<IEventAggregator>().SubscribeOnPublishedThread(this);
-            // "two" is no number, so the starter reports it instead of opening the detail.
+            Listen();
+            // "two" is no number, so the starter reports it, once, instead of opening the detail.
             new ChallengeDetailStarter().Start("two");
-            Assert.Equal("Challenge id=two", error);
+            AssertMessages("Challenge id=two");
         }
 
         [Fact]
